The brochure request form makes people fix their mistakes one at a time. If the name, email and phone are all wrong, they get three separate alerts across three taps of the button, and nothing takes them to the field at fault. A stray space after a valid email also gets it rejected, while a name made only of spaces is accepted and sent. One tap should report every problem in a single alert, in form order with today's wording, then put the cursor in the first bad field. Spaces around a value should neither count nor be sent.

The click handler asks ValidateControls for a yes or no, and that method returns false at the first check that fails. Each failing check opens its own alert and leaves at once, so later fields are never looked at. The form holds only three fields, which makes this more irritating: the person could have been told everything on the first tap.

The second weakness is that the checks work on the raw Text of each field. The name check is string.IsNullOrEmpty, which is satisfied by any character at all, a space included. The email pattern is anchored at both ends and has no room for a space, so an address that is otherwise fine fails when one follows it. Phone keyboards often leave such a space after completing a word, and it is nearly invisible in the field, so "Invalid Email Address" is a baffling answer.

Take a first example: all three fields untouched. Under the present lines the alert says "Enter Full Name" and nothing else. Once the name is filled in, the next tap says "Enter Email Address", and only a tap after that can reach "Enter Telephone Number". Under the new lines the first tap gives one alert holding those three sentences, one per line in that same order, and closing it puts focus on txtFullName.

Take a second example: the name is three spaces, the email is a well-formed address with one trailing space, and the phone is a number the shared pattern accepts. Today the name passes, because three spaces are not an empty string, and the alert is "Invalid Email Address". That blames a field the person filled in sensibly. With trimming, the name becomes empty and the email matches, so the only message is "Enter Full Name".

Trimming has to apply to what is sent as well as to what is checked. If only the checks trimmed, the request would still carry this.txtEmail.Text with its space, and the server would receive a value the form never really approved. So I read the three fields once at the top of Request_Clicked, trim them there, hand those strings to the validation and build productReq from the same strings. The checked value and the sent value then cannot drift apart.

A field nobody has touched may well have a null Text, which the present string.IsNullOrEmpty calls tolerate. Calling Trim directly would turn that ordinary case into a crash outside the handler's try block. A small private helper maps null to an empty string and trims everything else, and after it a plain length test is enough in every check. Whitespace inside a value is left alone: a name with a space in the middle is normal, and whether spaces between phone digits are acceptable is for ServiceManager._gsmValidator to decide.

For the reporting I keep one method with its checks in their present order and let each failure add its message to a list instead of returning. Alongside the list I remember the first control that failed. I considered splitting the checks into one method per field, each returning a message or null, but with three fields that spreads a short sequence over several members and still needs something to tie a message to its control. Collecting in place keeps the sequence readable from top to bottom.

Dropping the early returns has a side effect to guard against. At present the format check for the email runs only when an address is present, because the empty case has already left the method. Without that exit an empty email would fail the pattern too and earn both "Enter Email Address" and "Invalid Email Address". The same holds for the phone if the shared pattern rejects an empty string, which it probably does. So each format check also requires a non-empty value, and no field can contribute more than one sentence.

The present method does not await DisplayAlert; it returns false while the alert is still open. That is harmless as long as nothing follows the alert, but moving focus does follow it. Focusing a field behind an open dialog would probably raise the keyboard under it, or lose focus again when the dialog closes. ValidateControls therefore becomes an async method returning Task<bool>, awaits the alert, and only then calls Focus. Request_Clicked is already async void and awaits its other alerts, so awaiting this one fits the handler as it stands.

When there is no problem, the method returns true before reaching any await, so a valid form goes straight on to the connectivity check as it does now. The failure path returns false only after the alert is closed, and the handler then leaves without touching the network. I see no new double-tap hazard in that, since the alert is modal while the method waits on it.

For focus I type the remembered control as VisualElement, which is where Xamarin.Forms defines Focus, so the code does not depend on which kind of text control the markup uses for each field. The null-coalescing assignment keeps the first one recorded, and because the checks run name, email, phone, the first recorded is also the first in form order. Whenever the list has an entry the control has been set as well, so it cannot be null at the point where Focus is called.

The wording people see stays familiar. The alert title is still "Validation Error", each sentence is unchanged, and a form with a single mistake shows exactly the text it shows today, because joining a list of one adds nothing. The JSON keys and the category are also unchanged, so the request keeps its shape and only the surrounding whitespace in name, phone and email disappears. The product information page opens this form with a category such as "Savings" or "Motor", and nothing about the constructor needs to move for that to keep working.

Three comments would become false and need to follow the behaviour. The header describes plain validation of the three values, the one in the click handler says validation stops at the first bad field, and the summary on ValidateControls says the alert is not awaited. The note about the phone match succeeding anywhere in the text unless the pattern is anchored remains true, since I still use Match on that same pattern. One smaller consequence is that the phone pattern is now built even when an earlier field is bad, so a malformed pattern would surface sooner; I regard that as acceptable.

A test should pin down the combinations more than the individual checks. Three empty fields should give three sentences in order and focus on the name; a good name with a malformed email and an empty phone should give "Invalid Email Address" followed by "Enter Telephone Number" and focus on the email. An empty email should produce one sentence, not two. A name of only spaces should be refused, and values padded with spaces should reach productReq without them. Focus behaviour deserves a check on a real device as well, since the timing between a closing dialog and the keyboard is up to the platform.

@@ -1,7 +1,8 @@
 /*
- * Validates a name, email and phone number, then posts them as JSON to the RequestBrochure
- * endpoint along with the category given at construction and a device fingerprint. The click
- * handler runs in a fixed order: field validation, then a connectivity check, then the request. An
+ * Trims a name, email and phone number, validates them together, then posts them as JSON to the
+ * RequestBrochure endpoint along with the category given at construction and a device fingerprint.
+ * The click handler runs in a fixed order: field validation, then a connectivity check, then the
+ * request. Validation reports every bad field in one alert and focuses the first of them. An
  * overlay is shown during the call and hidden again on success, on a failed status and on an
  * exception. On success the page pops back to the navigation root.
  */
@@ -10,10 +11,12 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,9 +41,13 @@
 
         async void Request_Clicked(object sender, EventArgs e)
         {
-            // Validation stops at the first bad field, and that field's alert is the only message
-            // shown.
-            if (!ValidateControls())
+            // Read once and trimmed, so the values that are checked are the values that are sent.
+            var fullName = TrimmedText(txtFullName.Text);
+            var email = TrimmedText(txtEmail.Text);
+            var phone = TrimmedText(txtPhone.Text);
+
+            // Validation covers every field before it answers, and all bad fields share one alert.
+            if (!await ValidateControls(fullName, email, phone))
                 return;
 
             if (!CrossConnectivity.Current.IsConnected)
@@ -58,9 +65,9 @@
                 // The anonymous type's property names become the JSON keys exactly as written.
                 var productReq = new
                 {
-                    name = this.txtFullName.Text,
-                    phone = this.txtPhone.Text,
-                    email = this.txtEmail.Text,
+                    name = fullName,
+                    phone = phone,
+                    email = email,
                     category = _category,
                     data = deviceBinding.GetFingerPrint(ServiceManager.DigipassActionSalt)
                 };
@@ -97,51 +104,74 @@
 
 
         /// <summary>
-        /// Checks run in order: name, email present, email format, phone present, phone pattern.
-        /// DisplayAlert is not awaited, so false returns while the alert is still open.
+        /// Expects trimmed, non-null values. Checks run in order: name, email present, email format,
+        /// phone present, phone pattern. Each field adds at most one message, and all messages are
+        /// shown in a single alert. The alert is awaited, so false returns only after it is closed
+        /// and the first bad field has been given focus.
         /// </summary>
-        bool ValidateControls()
+        async Task<bool> ValidateControls(string fullName, string email, string phone)
         {
-            if (string.IsNullOrEmpty(txtFullName.Text))
+            var problems = new List<string>();
+            VisualElement firstInvalid = null;
+
+            if (fullName.Length == 0)
             {
-                DisplayAlert("Validation Error", "Enter Full Name", "Ok");
-                return false;
+                problems.Add("Enter Full Name");
+                firstInvalid = firstInvalid ?? txtFullName;
             }
 
 
-            if (string.IsNullOrEmpty(txtEmail.Text))
+            if (email.Length == 0)
             {
-                DisplayAlert("Validation Error", "Enter Email Address", "Ok");
-                return false;
+                problems.Add("Enter Email Address");
+                firstInvalid = firstInvalid ?? txtEmail;
             }
 
             var validateEmail = new Regex("^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
-            var emailMatch = validateEmail.Match(txtEmail.Text);
+            var emailMatch = validateEmail.Match(email);
 
-            if (!emailMatch.Success)
+            // A missing address already has its own message, so only a present one is judged here.
+            if (email.Length > 0 && !emailMatch.Success)
             {
-                DisplayAlert("Validation Error", "Invalid Email Address", "Ok");
-                return false;
+                problems.Add("Invalid Email Address");
+                firstInvalid = firstInvalid ?? txtEmail;
             }
 
-            if (string.IsNullOrEmpty(txtPhone.Text))
+            if (phone.Length == 0)
             {
-                DisplayAlert("Validation Error", "Enter Telephone Number", "Ok");
-                return false;
+                problems.Add("Enter Telephone Number");
+                firstInvalid = firstInvalid ?? txtPhone;
             }
 
             // Match succeeds on a hit anywhere in the text unless the shared pattern is anchored.
             Regex gsmRegex = new Regex(ServiceManager._gsmValidator);
-            var match = gsmRegex.Match(txtPhone.Text);
-            if (!match.Success)
+            var match = gsmRegex.Match(phone);
+            if (phone.Length > 0 && !match.Success)
             {
-                DisplayAlert("Validation Error", "Invalid Mobile Number", "Ok");
-                return false;
+                problems.Add("Invalid Mobile Number");
+                firstInvalid = firstInvalid ?? txtPhone;
             }
 
 
 
-            return true;
+            if (problems.Count == 0)
+                return true;
+
+            // One message per line, in the order of the checks above.
+            await DisplayAlert("Validation Error", string.Join(Environment.NewLine, problems), "Ok");
+
+            // Focus moves only once the alert is closed, so the keyboard does not open behind it.
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a field's text without surrounding whitespace, or an empty string when the field
+        /// has no text at all.
+        /// </summary>
+        static string TrimmedText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         async void Help_Clicked(object sender, EventArgs e)
